The test stub can only build the sync pipeline fresh: each import service gets a brand-new temp folder, and a signed-in client always gets its own throwaway cookie jar. That means no test can act out what happens when the program restarts. In a restart the baseline, the pending acknowledgements, the diagnostics and the stored session survive, and only the in-memory objects are rebuilt. That path is where write-back and ack bugs would hide. Tests need a way to rebuild the client and the pipeline over kept state while the stub keeps running, and existing tests must keep working unchanged.

Today `ImportService(GarvetiaApiClient client)` always starts with `var dir = HdbBuilder.TempDir();`. It puts the baseline store under `baseline` and the diagnostics under `diagnostics` in that folder, and returns the folder so a test can write the HDB beside them. `SignedInClientAsync()` calls `NewClient()` with no jar, so `NewClient` creates `new CookieJar(new MemorySecureStore())` that nobody else holds. Each pipeline a test builds is therefore isolated in both respects. No second service ever sees the first one's baseline, and no second client ever sees the first one's session.

That isolation is right for most tests, but it leaves a gap in a helper whose job is to wire things "as the program does". The program does not start from an empty folder each time. It reopens the same baseline and diagnostics folders and the same secure store. The write-back tests already inspect `store.LoadPendingAck(StubServer.CallsignId)`, and acks left pending by one run are exactly what a restart has to pick up. Right now a test has no supported way to check that. Take an example: a test runs a sync, sees `[2L]` pending, and calls `ImportService(client)` again to simulate a restart. It gets a different temp folder, so the new store most likely reports an empty list. The test then passes for the wrong reason.

The fix lets both builders accept the state to reuse. `ImportService` gains an optional `string? dir = null`. When it is null the method behaves exactly as now, with `dir ??= HdbBuilder.TempDir()`. When it is given, the same `baseline` and `diagnostics` subfolders are used. With the new lines, `ImportService(client, dir)` returns the same `dir`. The store it builds reads from the same `baseline` path, so it should probably report `[2L]` until a later sync clears it. Every existing call passes one argument, and every existing deconstruction of the three-element tuple stays valid, because the return type is untouched.

A given folder that does not exist is a trap. The snapshot store and diagnostics service probably create their folders on demand. A mistyped or already-deleted path would then quietly start from scratch, and the test would see a "restart" that was really a first run. So when `dir` is passed and `Directory.Exists(dir)` is false, the method throws `DirectoryNotFoundException`. The null case never reaches that check, because the condition first requires `dir` to be non-null.

`SignedInClientAsync` gains an optional `CookieJar? jar = null` and hands it to `NewClient(jar)`. `NewClient` already treats null as "make a fresh in-memory jar", so the default path is byte-for-byte the same for current callers. A test that wants to reopen the session creates its own `MemorySecureStore` and wraps it in a jar. After sign-in it still holds that store. The jar is built over a secure store, so it probably writes the session cookie there. That is the property a restart relies on, and a restart test is the right place to pin it down rather than assume it.

I also add an instance method `Reopen(MemorySecureStore secrets, string dir)`. It returns a new client over `new CookieJar(secrets)` and a new import service and store over `dir`. I considered leaving tests to compose this from `NewClient` and the new `ImportService` overload. But "restart" is a scenario several tests will want, and spelling it out once keeps them from wiring it differently, for example by accidentally reusing the old jar object instead of a new jar over the same store. The method is an instance method because it needs `NewClient`, which needs `BaseUrl`. The stub is not restarted. `State` stays the same object, so the stub's users, pending codes and web-only QSOs are unchanged across the reopen, and the method's summary says so.

I considered restarting the stub as well. That would throw away `StubState`, which lives in the app's services, and with it the server-side record of what was already imported. That is not a program restart but a server wipe, so it would test the wrong thing. Changing the return tuple to include the secure store or the diagnostics service was also out, because callers deconstruct exactly three elements.

The comments have to follow. The header comment says `ImportService` builds the pipeline "in a temp folder", which becomes incomplete, so it now mentions building again over an earlier folder and the restart helper. The comment inside `ImportService` says the shared folder is returned so tests can write the HDB beside it. That is still true, but the folder is now also what a test passes back to reopen, so the comment says that too.

Edge cases: calling `Reopen` with a store whose client never signed in gives a client with no session. That is a legitimate scenario for testing how the program reacts to a lost session, so it is not rejected. Two pipelines open over one folder at the same time are possible. Tests should build the second only after they are done with the first, as the program would, and I note that in the doc. Passing the folder of a pipeline built against a different stub instance also works. The baseline simply refers to QSOs that stub never saw, which could even be useful.

A test should pin down that a sync leaving `[2L]` pending is followed by `Reopen` over the same secrets and folder. The reopened store should still report `[2L]`. The reopened client should sync without signing in again. After that sync the pending list should be empty. A second test should check that `ImportService(client, "missing")` throws instead of silently starting clean.

@@ -2,7 +2,9 @@
  * Hosts the garvetia stub in-process and wires clients and sync services as the program does.
  * StartAsync writes the seed CSV, builds the stub with configuration overrides and reads back its
  * real address. NewClient and SignedInClientAsync return HTTP clients tied to a cookie jar, and
- * ImportService builds the import pipeline in a temp folder. Disposing the server stops the stub.
+ * ImportService builds the import pipeline in a temp folder, or again over an earlier one. Reopen
+ * rebuilds client and pipeline over kept secrets and folder, as the program does after a restart.
+ * Disposing the server stops the stub.
  */
 using System.Net;
 using CyteLix.Core.Models;
@@ -66,9 +68,13 @@
         return new GarvetiaApiClient(http, jar);
     }
 
-    public async Task<GarvetiaApiClient> SignedInClientAsync()
+    /// <param name="jar">
+    /// The jar to sign in with, so a test can keep its secure store and reopen the session later
+    /// (a fresh in-memory one when null).
+    /// </param>
+    public async Task<GarvetiaApiClient> SignedInClientAsync(CookieJar? jar = null)
     {
-        var client = NewClient();
+        var client = NewClient(jar);
         await client.PreLoginAsync(Email, Password);
         // PreLogin issues the code, and the stub's state hands it over instead of a mail.
         await client.SignInAsync(Email, Password, State.PendingCode(Email)!);
@@ -76,15 +82,39 @@
     }
 
     /// <summary>The sync services over the real reader, store, CSV and diagnostics, in one temp folder.</summary>
-    public static (HamlogImportService Import, HamlogSnapshotStore Store, string Dir) ImportService(GarvetiaApiClient client)
+    /// <param name="dir">
+    /// A folder returned by an earlier call, to build the pipeline again over the same baseline and
+    /// diagnostics (a new temp folder when null). Build the second pipeline only once the test is
+    /// done with the first, as the program does.
+    /// </param>
+    public static (HamlogImportService Import, HamlogSnapshotStore Store, string Dir) ImportService(GarvetiaApiClient client, string? dir = null)
     {
-        var dir = HdbBuilder.TempDir();
+        if (dir is not null && !Directory.Exists(dir))
+        {
+            // A wrong folder would otherwise start from an empty baseline and pass as a restart.
+            throw new DirectoryNotFoundException($"No pipeline folder at {dir}.");
+        }
+        dir ??= HdbBuilder.TempDir();
         // The baseline and diagnostics folders share one temp folder. That folder is returned so
-        // tests can write the HDB beside them.
+        // tests can write the HDB beside them and pass it back to reopen the same state.
         var store = new HamlogSnapshotStore(baselineDir: Path.Combine(dir, "baseline"));
         var diag = new DiagnosticBackupService(rootOverride: Path.Combine(dir, "diagnostics"));
         return (new HamlogImportService(new HamlogHdbReader(), store, new HamlogCsvWriter(), client, diag), store, dir);
     }
 
+    /// <summary>
+    /// The program after a restart: a new client over a new jar on the same secure store, and a new
+    /// pipeline over the same folder. The stub keeps running, so its users, codes and QSOs stay as
+    /// they were.
+    /// </summary>
+    /// <param name="secrets">The store a jar was given before, usually through SignedInClientAsync.</param>
+    /// <param name="dir">The folder an earlier ImportService call returned.</param>
+    public (GarvetiaApiClient Client, HamlogImportService Import, HamlogSnapshotStore Store) Reopen(MemorySecureStore secrets, string dir)
+    {
+        var client = NewClient(new CookieJar(secrets));
+        var (import, store, _) = ImportService(client, dir);
+        return (client, import, store);
+    }
+
     public async ValueTask DisposeAsync() => await _app.DisposeAsync();
 }
